Frequencies can be turned into text such as "2.5 MHz", but such a text cannot be turned back into a frequency. Anything that takes a frequency as typed or pasted text has to split number and unit itself and repeat the list of units. We want the unit converter to read these texts too, either as a plain Hz value or as the number and unit the user wrote. Text that is not a finite number with one of the units we write ourselves must be refused, not guessed at. The texts and units produced today must stay exactly as they are.

The frequency side of this class works in one direction only. FormatFrequency takes a value in Hz, picks a unit through GetFrequencyUnit, converts the value and joins number, space and unit. Nothing does the reverse, so code that starts from a string has to know which unit texts exist, where the number ends and which number format applies. All three facts are settled here at the moment of writing, so this is also the place to settle them for reading.

The knowledge of which units take part sits in the if/else chain of GetFrequencyUnit: GigaHertz from 1e9, MegaHertz from 1e6, KiloHertz from 1e3 and Hertz for the rest. A reader needs the same four units. If I write them out a second time, the two lists can drift apart, and a unit added for formatting would yield text that reading rejects. So I move the chain into one small table of size and key, largest first, and let both directions walk it.

That rewrite must not change a single choice. For 2500000 the present chain fails the test against 1e9, passes the one against 1e6 and returns MHz; the walk over the table makes the same two comparisons with the same result. Exactly 1000 gives kHz in both, because the comparison stays greater-or-equal. For 0.5 no step matches and the final return gives Hz, which is what the initial key gives now. NaN fails every comparison and also ends at Hz, as it does today. The absolute value is still taken first, so negative frequencies keep their unit.

The table holds keys, not unit objects. Fetching the flyweights in a static initialiser would tie the first use of this class to the factory's own start-up, and I see no reason to take on that ordering question. Asking the factory at the time of use is what the present code does anyway.

For the unit text I compare against the unit's own ToString, because FormatFrequency appends the unit object to the string and therefore writes exactly that. Hard-coded strings would be a second source for the same text. The order of the table matters here: "2.5 MHz" ends with "Hz" as well as with "MHz", so the longer texts have to be tried before plain Hz. Largest first gives that order without any extra sorting, and I say so in the comment on the table so that nobody reorders it casually.

The unit comparison is ordinal and case-sensitive. Ignoring case would be friendlier to somebody who types "mhz", but the case of a prefix carries meaning: "5 mHz" is five millihertz, and reading it as megahertz would be wrong by a factor of a billion without any sign of trouble. With the strict comparison that text matches only the Hz entry, leaves "5 m" as the number and is refused. A refusal is something the user can correct; a silently wrong frequency is not.

The number follows the current culture. The present ToString call with only a format string already uses it implicitly, so I name it explicitly on the writing side, which changes no output, and pass the same culture when parsing. Under a German culture 2500000 is written as "2,5 MHz" and reads back as 2500000. I use NumberStyles.Float, which permits a sign, a decimal separator, an exponent and surrounding white space, but no group separators. With group separators allowed, "2.5 MHz" under that German culture could come out as 25 MHz; without them it is refused.

There are two forms of result. Service tables, transmitter tables and frequency entries in this program keep a frequency as a value together with its unit, and for them the pair as written is the natural answer: "300 kHz" should stay 300 and kHz. Other code calculates in Hz. So the basic method returns the pair, and a second one with the same name and a single numeric result passes that pair through ToHertz. The conversion stays in the existing route and does not multiply by the table's sizes.

Bad input is ordinary for typed text, so both methods report it with false and throw nothing. Null, empty text, "2500000" without a unit, "MHz" without a number and "abc kHz" all give false. I refuse the number without a unit on purpose, since assuming Hz would be a guess. On failure the numeric result is 0 and the unit is null, which at least is predictable for a caller that forgets to check the return value.

Infinity and NaN need their own check. double.TryParse can accept the culture's words for them, and depending on the runtime an overflowing number either fails or comes back as infinity, so I test the parsed value. The Hz form needs one more test after conversion, because "1e308 GHz" is a finite number whose value in Hz is not. FormatFrequency can write text for non-finite values, and that text is deliberately not readable; the comment promises only finite numbers.

Reading back is not always exact, and the comment on FormatFrequency should say so. The format keeps six decimals, so 1234567891 Hz becomes "1.234568 GHz" and returns as 1234568000 Hz, 109 Hz higher. More decimals would narrow that gap, but would alter the texts that the general info view already displays, and that is not wanted here. Similarly 999999.9999 Hz is written as "1000 kHz" today and remains so; it reads back as one megahertz in value, which is harmless.

Tests should pin the unit choice at 999, 1000, 1e6 and 1e9 plus a negative value, so that the table is held to the old chain. For reading they should cover each of the four units, "2.5MHz" without a space, a comma culture, and the refusals above including "5 mHz". A round trip through both directions for a few values that fit into six decimals, compared with a small tolerance, completes the picture, since the conversion works in floating point.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Utilities.Units.AntennaFactorConverter.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Utilities.Units.CombinedSIUnitConverter.Interfaces;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Entry point for unit conversions and unit texts. A missing (null) unit leaves the value
-    /// unchanged.
+    /// unchanged. Frequency texts are written and read with the number format of the current
+    /// culture.
     /// </summary>
     public static class SrmUnitConverter
     {
@@ -17,6 +20,19 @@
         /// 10·log10(x) = kdB·ln(x).
         /// </summary>
         public static readonly double kdB = 10 / Math.Log(10);
+
+        /// <summary>
+        /// The units of frequency texts, each with the size in Hz from which it is used. Largest
+        /// first: the choice of a unit takes the first that fits, and reading a text has to try
+        /// "MHz" before "Hz".
+        /// </summary>
+        private static readonly KeyValuePair<double, CombinedSIUnitKeys>[] frequencySteps =
+        {
+            new KeyValuePair<double, CombinedSIUnitKeys>(1e9, CombinedSIUnitKeys.GigaHertz),
+            new KeyValuePair<double, CombinedSIUnitKeys>(1e6, CombinedSIUnitKeys.MegaHertz),
+            new KeyValuePair<double, CombinedSIUnitKeys>(1e3, CombinedSIUnitKeys.KiloHertz),
+            new KeyValuePair<double, CombinedSIUnitKeys>(1, CombinedSIUnitKeys.Hertz)
+        };
 
         /// <summary>
         /// Converts between SI prefixes of the same unit, e.g. 2.5 MHz to 2500000 Hz.
@@ -61,32 +77,75 @@
         /// </summary>
         public static ICombinedSIUnit GetFrequencyUnit(double frequencyHz)
         {
-            CombinedSIUnitKeys key = CombinedSIUnitKeys.Hertz;
             double absolute = Math.Abs(frequencyHz);
-            if (absolute >= 1e9)
+            foreach (KeyValuePair<double, CombinedSIUnitKeys> step in frequencySteps)
             {
-                key = CombinedSIUnitKeys.GigaHertz;
+                if (absolute >= step.Key)
+                {
+                    return UnitFlyweightFactory.Instance.GetCombinedSIUnit(step.Value);
+                }
             }
-            else if (absolute >= 1e6)
-            {
-                key = CombinedSIUnitKeys.MegaHertz;
-            }
-            else if (absolute >= 1e3)
-            {
-                key = CombinedSIUnitKeys.KiloHertz;
-            }
-            return UnitFlyweightFactory.Instance.GetCombinedSIUnit(key);
+            return UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz);
         }
 
         /// <summary>
         /// Frequency in Hz as text with the largest fitting unit: 2500000 gives "2.5 MHz", 999
-        /// gives "999 Hz".
+        /// gives "999 Hz". TryParseFrequency reads the text back, apart from what the rounding to
+        /// six decimals drops.
         /// </summary>
         public static string FormatFrequency(double frequencyHz)
         {
             ICombinedSIUnit unit = GetFrequencyUnit(frequencyHz);
             double value = Convert(frequencyHz, UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz), unit);
-            return value.ToString("0.######") + " " + unit;
+            return value.ToString("0.######", CultureInfo.CurrentCulture) + " " + unit;
+        }
+
+        /// <summary>
+        /// Reads a frequency text as Hz: "2.5 MHz" gives 2500000. False (and 0) if the text is not
+        /// a finite number followed by Hz, kHz, MHz or GHz.
+        /// </summary>
+        public static bool TryParseFrequency(string text, out double frequencyHz)
+        {
+            double value;
+            ICombinedSIUnit unit;
+            frequencyHz = 0;
+            if (!TryParseFrequency(text, out value, out unit) || double.IsInfinity(ToHertz(value, unit)))
+            {
+                return false;
+            }
+            frequencyHz = ToHertz(value, unit);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a frequency text as the number and unit it is written with: "2.5 MHz" gives 2.5
+        /// and MHz. The case of the unit counts, as "mHz" is not "MHz". False (and 0 and null) if
+        /// the text is not a finite number followed by Hz, kHz, MHz or GHz.
+        /// </summary>
+        public static bool TryParseFrequency(string text, out double value, out ICombinedSIUnit unit)
+        {
+            value = 0;
+            unit = null;
+            string trimmed = (text ?? string.Empty).Trim();
+            foreach (KeyValuePair<double, CombinedSIUnitKeys> step in frequencySteps)
+            {
+                ICombinedSIUnit candidate = UnitFlyweightFactory.Instance.GetCombinedSIUnit(step.Value);
+                string unitText = candidate.ToString();
+                if (trimmed.EndsWith(unitText, StringComparison.Ordinal))
+                {
+                    string number = trimmed.Substring(0, trimmed.Length - unitText.Length);
+                    double parsed;
+                    if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed)
+                        || double.IsNaN(parsed) || double.IsInfinity(parsed))
+                    {
+                        return false;
+                    }
+                    value = parsed;
+                    unit = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
